The segmentation runner only works with one exact kind of model. It always feeds a channels-last tensor under the fixed input name "input". It reads the output as if dimensions 1 and 2 were height and width with one score per pixel. It also assumes the mask is exactly the model's input size.

Channels-first models, models with another input name, two-class softmax outputs and models that predict at a lower resolution therefore fail or give scrambled masks. The tool should adapt to the model's declared input and output shapes. When the model does not declare its input layout, users need an `--input_layout=auto|nchw|nhwc` option to set it themselves.

Today Main builds the input in exactly one way. The pixels of the preprocessed float image are copied interleaved, three floats per pixel, into a tensor of shape [1, imgHeight, imgWidth, 3]. The tensor is passed under the literal name "input", and the comment next to it admits that the model's input must carry that name. Any model exported channels first ([1, 3, H, W]), which is the usual export layout for many training frameworks, is rejected by the runtime. So is a model whose input has a different name. Neither limit comes from the job itself.

The output side is just as rigid. outputHeight and outputWidth are taken from outputDims[1] and outputDims[2], and the loop reads one float per pixel in row-major order. That is correct for [1, H, W] and for [1, H, W, 1], and for nothing else.

Take an output of shape [1, 1, 512, 512]. The current lines set outputHeight to 1 and outputWidth to 512, so the prediction is a single row made of the first 512 scores. Now take [1, 1024, 1024, 2], a two-class softmax. The height and width come out right, but the loop reads outputData[y*1024 + x] for each pixel. That walks the interleaved background/foreground pairs, so the first half of the data fills the whole mask and the second half is never read.

The third assumption sits in PostprocessImage, and its own comment states it: the crop "assumes the prediction is imgHeight by imgWidth". The offsets and the cropped size are computed in model-input coordinates and then used to index predBgr. If the model predicts at 512 by 512 while the input is 1024 by 1024, the crop asks for rows and columns the matrix does not have.

I want the runner to adapt to the model rather than the other way round. For the input, the session already carries the metadata. session.InputMetadata gives the real input name and the declared dimensions. I take the first key as the input name, which for a single-input model is the only one and is probably in declaration order otherwise. For the layout, a declared shape of [1, 3, -1, -1] or [1, 3, 1024, 1024] shows channels first. A shape with 3 in the last place shows channels last.

Many exports leave every dimension dynamic, so the metadata cannot always decide. For that case I add a user-facing `--input_layout` option. "auto" is the default and reads the metadata, then falls back to channels last, which is what the code does today. "nchw" and "nhwc" force the choice. An unknown value throws an ArgumentException with a clear message rather than silently guessing. The parsing goes next to the other StartsWith checks. "--input_layout" and "--input_img" are not prefixes of each other, so no else is needed there.

Once the layout is known, the copy loop writes either interleaved (pos*3 + c) or planar (c*planeSize + pos). The tensor shape becomes [1, 3, H, W] or [1, H, W, 3] to match, and the tensor is passed under the name taken from the metadata. I keep the decision in a small static helper next to PreprocessImage so Main stays readable.

For the output I considered adding a second option to force its layout as well. But the output shape is always concrete after Run, so it can be read directly. I drop the leading dimension for rank 3 and rank 4, which matches what the current code ignores. Rank 2 is kept as [H, W], and any other rank throws an InvalidOperationException that names the shape. With three dimensions left, the class axis is whichever of the first and last is smaller. [1024, 1024, 1] is then channels last with one class, while [1, 512, 512] and [2, 1024, 1024] are channels first. A tie counts as channels last, which keeps the current reading of tiny square single-channel cases. This is a heuristic, but a class count as large as the spatial size would be absurd for a segmentation mask.

With several classes, each pixel's score comes from a helper. Channel 0 is treated as background, and the highest of the remaining channels is the foreground score. For a two-class softmax that is simply the foreground probability, and for more classes it marks any foreground class. A single channel returns data[pixel] in both layouts, because a one-plane channels-first tensor and a one-channel interleaved tensor are the same array.

Under the new lines, [1, 1, 512, 512] resolves to channels first, one class, 512 by 512, so the prediction is the full 512 by 512 mask. [1, 1024, 1024, 2] resolves to channels last with two classes, and the pixel at pos gets outputData[pos*2 + 1]. A foreground probability of 0.5 then still gives floor(127.5) = 127, as the kept comment says.

In PostprocessImage, right after predBgr is built, I resize it to imgWidth by imgHeight whenever its size differs. The letterbox geometry that follows then applies unchanged. I use linear interpolation, the same as the final resize back to the original size, so the soft mask edges stay soft. The comment about the assumption changes to say the prediction has been brought to that size. The debug write of pred keeps using the original prediction, as before. The header comment of the file gets a sentence for the layout handling and the resize.

For what callers do today nothing changes. A model with a single input named "input", declared or dynamic in NHWC, with a [1, H, W] or [1, H, W, 1] output at the input size, takes exactly the same path. The copy is interleaved, the shape is [1, imgHeight, imgWidth, 3], the name is "input", the score read is data[y*W + x], and no resize happens. The existing arguments, output files and console messages stay as they are. I leave the byte conversion of scores and the red overlay alone because they are a separate matter.

Tests should pin several things. A tiny channels-first model, declared [1, 3, H, W] and returning [1, 1, H, W], should give the same mask as its channels-last twin. A dynamic-shape channels-first model should work only with `--input_layout=nchw`. A two-channel softmax output should mask exactly where channel 1 is high. A model whose output is half the input size should produce a mask the size of the original photo. Finally, `--input_layout=foo` should end in a non-zero exit.

@@ -1,8 +1,10 @@
 /*
  * Runs an ONNX image-segmentation model on one image and writes the predicted mask, both alone and
  * blended in red over the photo. Main parses arguments and reads the image. PreprocessImage
- * letterboxes the image into a float tensor for the model. Main then turns the model output into
- * an 8-bit mask. PostprocessImage removes the padding with the same geometry and scales the mask
+ * letterboxes the image into a float tensor for the model, laid out channels last or channels
+ * first as the model's input asks. Main then turns the model output, whatever its layout and
+ * number of classes, into an 8-bit mask. PostprocessImage brings the mask to the model input
+ * size, removes the padding with the same geometry and scales the mask
  * back to the original size. Main paints masked pixels red and blends the result. Several
  * intermediate images are written to fixed file names in the working directory.
  */
@@ -29,6 +31,10 @@
 
         byte blankColor = 255;
 
+        // "auto" reads the tensor layout from the model's declared input shape; "nchw" or "nhwc"
+        // force it for models that leave every input dimension dynamic.
+        string inputLayout = "auto";
+
 
         foreach (string arg in args)
         {
@@ -37,6 +43,7 @@
             if (arg.StartsWith("--img_height")) imgHeight = int.Parse(arg.Split('=')[1]);
             if (arg.StartsWith("--blank_color")) blankColor = byte.Parse(arg.Split('=')[1]);
             if (arg.StartsWith("--input_img")) imgPath = arg.Split('=')[1];
+            if (arg.StartsWith("--input_layout")) inputLayout = arg.Split('=')[1];
             // The else matters because "--img_result_overlapped" also starts with "--img_result";
             // without it the overlapped path would overwrite the result path too.
             if (arg.StartsWith("--img_result_overlapped")) img_resultoverlapped = arg.Split('=')[1];
@@ -44,6 +51,12 @@
         }
       
         using var session = new InferenceSession(modelPath);
+
+        // The input name and layout come from the model itself, so models exported under another
+        // input name or channels first ([1, 3, height, width]) work without changes.
+        string inputName = session.InputMetadata.Keys.First();
+        int[] inputDims = session.InputMetadata[inputName].Dimensions;
+        bool channelsFirst = ResolveInputLayout(inputLayout, inputDims);
 
 
         // A height of 0 means "not given", so the model input becomes square, for example 1024 by
@@ -61,24 +74,39 @@
 
         Cv2.ImWrite("preprocessed.jpg", imgProcessed);
 
-        // Pixels are copied interleaved (row by row, three channels per pixel) to match the [1,
-        // height, width, 3] tensor shape built below.
-        float[] inputData = new float[imgProcessed.Width * imgProcessed.Height * 3];
+        // Pixels are copied either interleaved (row by row, three channels per pixel) for a [1,
+        // height, width, 3] tensor, or as three whole planes, one per channel, for a [1, 3,
+        // height, width] tensor, matching the shape built below.
+        int planeSize = imgProcessed.Width * imgProcessed.Height;
+        float[] inputData = new float[planeSize * 3];
         for (int y = 0; y < imgProcessed.Height; y++)
         {
             for (int x = 0; x < imgProcessed.Width; x++)
             {
                 var pixel = imgProcessed.At<Vec3f>(y, x);
-                inputData[(y * imgProcessed.Width + x) * 3] = pixel.Item0;
-                inputData[(y * imgProcessed.Width + x) * 3 + 1] = pixel.Item1;
-                inputData[(y * imgProcessed.Width + x) * 3 + 2] = pixel.Item2;
+                int pos = y * imgProcessed.Width + x;
+                if (channelsFirst)
+                {
+                    inputData[pos] = pixel.Item0;
+                    inputData[planeSize + pos] = pixel.Item1;
+                    inputData[2 * planeSize + pos] = pixel.Item2;
+                }
+                else
+                {
+                    inputData[pos * 3] = pixel.Item0;
+                    inputData[pos * 3 + 1] = pixel.Item1;
+                    inputData[pos * 3 + 2] = pixel.Item2;
+                }
             }
         }
         System.Console.WriteLine("bb");
-        var tensor = new DenseTensor<float>(inputData, new[] { 1, imgHeight, imgWidth, 3 });
-        // The model's input must be named "input"; the tensor's shape must match what the model
-        // expects.
-        var inputs = new List<NamedOnnxValue> { NamedOnnxValue.CreateFromTensor("input", tensor) };
+        int[] tensorShape = channelsFirst
+            ? new[] { 1, 3, imgHeight, imgWidth }
+            : new[] { 1, imgHeight, imgWidth, 3 };
+        var tensor = new DenseTensor<float>(inputData, tensorShape);
+        // The tensor is passed under the model's own input name; its shape must still match what
+        // the model expects.
+        var inputs = new List<NamedOnnxValue> { NamedOnnxValue.CreateFromTensor(inputName, tensor) };
 
         using var results = session.Run(inputs);
 
@@ -87,21 +115,20 @@
         var outputDims = output.Dimensions.ToArray();
         var outputData = output.ToArray();
 
-        // Dimensions 1 and 2 are taken as height and width; the loop below reads one value per
-        // pixel in row-major order.
-        int outputHeight = outputDims[1];
-        int outputWidth = outputDims[2];
+        // The output may be [height, width], [1, height, width], [1, height, width, classes] or
+        // [1, classes, height, width]; ReadOutputLayout works out which.
+        ReadOutputLayout(outputDims, out int outputHeight, out int outputWidth, out int outputClasses, out bool outputChannelsFirst);
 
         Mat prediction = new Mat(outputHeight, outputWidth, MatType.CV_8UC1);
-        int idx = -1;
+        int outputPlane = outputHeight * outputWidth;
 
         for (int y = 0; y < outputHeight; y++)
         {
             for (int x = 0; x < outputWidth; x++)
             {
-                idx++;
+                float score = ScoreAt(outputData, y * outputWidth + x, outputPlane, outputClasses, outputChannelsFirst);
                 // Scores from 0 to 1 become gray levels, for example 0.5 gives floor(127.5) = 127.
-                prediction.Set(y, x, (byte)(Math.Floor(outputData[idx] * 255)));
+                prediction.Set(y, x, (byte)(Math.Floor(score * 255)));
             }
         }
 
@@ -133,6 +160,31 @@
         Console.WriteLine($"Prédiction ONNX terminée à : {DateTime.Now}");
     }
 
+    // Decides whether the model wants channels first ([1, 3, height, width]) or channels last
+    // ([1, height, width, 3]). "nchw" and "nhwc" force the choice; "auto" reads the model's
+    // declared input shape and falls back to channels last, the layout used so far, when the
+    // shape does not tell (for example when every dimension is dynamic).
+    public static bool ResolveInputLayout(string layout, int[] inputDims)
+    {
+        switch (layout.ToLowerInvariant())
+        {
+            case "nchw":
+                return true;
+            case "nhwc":
+                return false;
+            case "auto":
+                break;
+            default:
+                throw new ArgumentException($"Unknown --input_layout value: {layout} (expected auto, nchw or nhwc)");
+        }
+
+        if (inputDims.Length == 4 && inputDims[1] == 3 && inputDims[3] != 3)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public static Mat PreprocessImage(Mat im, int imgWidth, int imgHeight, byte blankColor)
     {
         int height = im.Rows;
@@ -190,6 +242,13 @@
                 predBgr.Set(i, j, new Vec3b(pix, pix, pix));
             }
         }
+        // A model may predict at a lower (or higher) resolution than its input. The mask is first
+        // brought to the input size so the letterbox geometry below applies to it unchanged.
+        if (predBgr.Cols != imgWidth || predBgr.Rows != imgHeight)
+        {
+            Cv2.Resize(predBgr, predBgr, new Size(imgWidth, imgHeight), 0, 0, InterpolationFlags.Linear);
+        }
+
         // This converted pred is used only for the debug image written next.
         pred.ConvertTo(pred, MatType.CV_8UC3, 1, 0);
 
@@ -200,7 +259,8 @@
 
         int newWidth, newHeight;
         // Repeats the preprocessing geometry from the original size, so the crop selects exactly
-        // the area the image covered. This assumes the prediction is imgHeight by imgWidth.
+        // the area the image covered. The prediction has been brought to imgHeight by imgWidth
+        // above.
         if (width > height)
         {
             newWidth = imgWidth;
@@ -235,4 +295,55 @@
         return imgCropped;
     }
 
+    // Reads height, width, class count and class-axis position from the model output shape.
+    // The leading batch dimension of ranks 3 and 4 is dropped, as before. With three dimensions
+    // left, the class axis is the smaller of the first and last, so [1024, 1024, 1] is channels
+    // last and [1, 512, 512] or [2, 1024, 1024] is channels first.
+    public static void ReadOutputLayout(int[] dims, out int height, out int width, out int classes, out bool channelsFirst)
+    {
+        int[] d;
+        if (dims.Length == 2) d = dims;
+        else if (dims.Length == 3 || dims.Length == 4) d = dims.Skip(1).ToArray();
+        else throw new InvalidOperationException($"Unsupported model output shape [{string.Join(", ", dims)}]");
+
+        if (d.Length == 2)
+        {
+            height = d[0];
+            width = d[1];
+            classes = 1;
+            channelsFirst = false;
+            return;
+        }
+
+        channelsFirst = d[0] < d[2];
+        if (channelsFirst)
+        {
+            classes = d[0];
+            height = d[1];
+            width = d[2];
+        }
+        else
+        {
+            height = d[0];
+            width = d[1];
+            classes = d[2];
+        }
+    }
+
+    // Foreground score of one pixel. A single channel is the score itself; with several channels
+    // channel 0 is taken as background and the highest of the other channels is used, so a
+    // two-class softmax output gives the probability of the foreground class.
+    public static float ScoreAt(float[] data, int pixel, int plane, int classes, bool channelsFirst)
+    {
+        if (classes == 1) return data[pixel];
+
+        float best = float.MinValue;
+        for (int c = 1; c < classes; c++)
+        {
+            float v = channelsFirst ? data[c * plane + pixel] : data[pixel * classes + c];
+            if (v > best) best = v;
+        }
+        return best;
+    }
+
 }
